Once a job's companies are in local storage, nothing says how old they are or whether they ever arrived. An empty list may mean the job has no companies, or that no download has finished. A download whose save fails still hands back the response it received, so that does not settle it either. Screens need to be able to ask, per job, when the stored contacts and companies were last saved completely, and to get a clear "never" otherwise. Lists saved before this exists count as "never" until downloaded again. Existing calls must behave as they do now.

The storage read creates the company table if needed, filters it on `Job` and returns the resulting list. That list carries no sign of its origin. A job that was never downloaded and a job whose download produced no companies both come back as an empty list, and a full list looks the same whether it was saved a minute ago or last month.

The response from `GetFromAPI` does not fill the gap. Its catch block reports any failure to Raygun and then lets the method return the response received so far. If the request succeeds and an insert then fails, the caller holds a successful response while the job's rows have already been deleted. Some callers also read storage without downloading first: the deficiency sort page loops over `GetFromStorage` and has no response to look at. The answer therefore has to live beside the rows, in the database.

I want one small fact per job: the moment at which both lists were stored in full. The obvious shortcut is a timestamp column on `CCompany`, but it fails in the very case that matters most, because a job with no companies has no row to carry it. It would also repeat one value on every row and alter an existing table. A separate table, `tCompanyDownloads`, keyed on `Job`, avoids both problems and leaves `tContacts` and `tCompanies` exactly as they are.

A static dictionary would be less code still, but it would forget everything when the app restarts while the rows survive. The two have to share a lifetime, so the record goes through the same connection as the lists it describes.

The order of the writes is what makes the record trustworthy. The present code deletes the job's contacts, deletes its companies, then runs two inserts, and it can stop between any of these. If I only wrote a new time at the end, a failure halfway would leave the previous time standing over rows that are gone. So the job's record is deleted before the contact and company deletes, and `SaveDownloadRecord` runs only after both `InsertAll` calls. A time is then present only if the save that set it got all the way through.

The unique-constraint branch needs its own care. It drops both list tables, which empties them for every job, and then reinserts only the current job's lists. Leaving the new table alone there would let other jobs keep a completion time for rows that no longer exist. I drop the records first, along with the lists, and write a record for the current job once its second pair of inserts succeeds. If that second attempt throws, the exception still reaches the caller as it does now, and no job is left with a false time. The comment above the branch speaks of both tables, so it has to be reworded to cover the third.

Take job "1042", never downloaded on this device, and job "1043", whose download finishes at 14:00 UTC with no contacts. Under the present lines `GetFromStorage("1042")` and `GetFromStorage("1043")` both give an empty list, and nothing separates them. With the record in place the lists are still both empty, but `GetLastDownloadTime("1042")` gives null and `GetLastDownloadTime("1043")` gives 14:00 UTC, so a page can offer a download for the first and say that there are no companies for the second.

Now suppose "1043" is downloaded again at 15:00 and the contact insert fails with something other than a unique-constraint error. Today the caller gets the successful response and later finds an empty list. With the new order the 14:00 record has already been deleted and no 15:00 record is written, so the time reads as null. If that failure is a unique-constraint one and the retry works, the time is that of the retry, while every other job reads null, which matches its emptied rows.

I store the time as a `long` of UTC ticks and not as a `DateTime` property. How SQLite-net writes a `DateTime` depends on how the connection was opened, and a value read back may not say that it is UTC. Ticks avoid the question, and `GetLastDownloadTime` rebuilds the value with `DateTimeKind.Utc`, so a page can call `ToLocalTime` on it safely. The return type is `DateTime?` because "never" is a real answer, and a sentinel such as `DateTime.MinValue` would sooner or later be shown as a date.

Installations that already hold rows have no record for them. I can't reconstruct when those were saved, so they read as null until the next completed download, and the summary on the new method says so. The method creates its table before querying, in line with `GetFromStorage`, so asking before any download gives null and no missing-table error. `SaveDownloadRecord` also creates it, which is what lets the recovery branch drop the table and simply carry on.

For callers the change is purely additive. The signature of `GetFromAPI` stays as it is, as does the list that `GetFromStorage` returns. The sort pages that await a download and then loop over storage need no change. A response without a success status is probably returned before the database work begins, in which case earlier rows and their time both stay, and that is the right pairing, since the rows are still those of the earlier save.

Tests should pin down the pairing of time and rows. An unknown job gives null; a completed download with no contacts gives a time even though the company list is empty; a second download moves the time forward and leaves a single record for the job. A failure injected between the deletes and the last insert must leave null and not the earlier time. A forced unique-constraint failure must leave a time for the current job and null for another job that had one. The returned `Kind` should also be checked as UTC, since a local value would be wrong by the device's offset without any visible error.

@@ -2,8 +2,10 @@
  * Downloads a job's contacts from the address book API, stores them in the local SQLite tContacts
  * table, and derives one tCompanies row for each distinct company on the job. GetFromAPI replaces
  * the job's stored contact and company rows together, so GetFromStorage returns only what the
- * latest completed download saved. Both methods use the connection from
- * CSQLite.GetSQLiteConnectionObject and create a table if it is missing before they touch it.
+ * latest completed download saved. GetFromAPI also records in tCompanyDownloads when the job's rows
+ * were stored completely, and GetLastDownloadTime reads that time back. All of these methods use the
+ * connection from CSQLite.GetSQLiteConnectionObject and create a table if it is missing before they
+ * touch it.
  */
 using PrileLix.Utility;
 using Newtonsoft.Json;
@@ -18,6 +20,19 @@
 
 namespace PrileLix.Contacts
 {
+    /// <summary>
+    /// One row for each job whose contact and company rows were stored completely, with the time at
+    /// which that finished. The time is kept as UTC ticks, so it reads back the same whatever date
+    /// format the connection uses.
+    /// </summary>
+    [Table("tCompanyDownloads")]
+    public class CCompanyDownload
+    {
+        [PrimaryKey]
+        public string Job { get; set; } = "";
+        public long CompletedUtcTicks { get; set; }
+    }
+
     [Table("tCompanies")]
     public class CCompany
     {
@@ -30,7 +45,9 @@
         static string AddressBookControllerURL = Settings.API_URL + "AddressBook/";
 
         /// <summary>
-        /// Gets the job contacts from an API call and updates the SQLite database with the contacts and their companies
+        /// Gets the job contacts from an API call and updates the SQLite database with the contacts and their companies.
+        /// The returned response describes the request only. Use GetLastDownloadTime to find out whether
+        /// the rows were also stored.
         /// </summary>
         public static async Task<HttpResponseMessage> GetFromAPI(string Job)
         {
@@ -82,6 +99,10 @@
                 // job's rows rather than add to them.
                 DatabaseConnection.CreateTable<CContact>();
                 DatabaseConnection.CreateTable<CCompany>();
+                // The job's completion time goes first and is written again only after both inserts,
+                // so a save that stops part way leaves no time behind for rows that are gone.
+                DatabaseConnection.CreateTable<CCompanyDownload>();
+                DatabaseConnection.Table<CCompanyDownload>().Delete(t => t.Job == Job);
                 DatabaseConnection.Table<CContact>().Delete(t => t.JobNumber == Job);
                 DatabaseConnection.Table<CCompany>().Delete(t => t.Job == Job);
                 // ToList copies only the list, not its elements, so ForEach stamps Job onto the
@@ -90,17 +111,21 @@
                 CompanyList.ToList().ForEach(t => { t.Job = Job; });
                 DatabaseConnection.InsertAll(ContactList, true);
                 DatabaseConnection.InsertAll(CompanyList, true);
+                SaveDownloadRecord(DatabaseConnection, Job);
             }
             catch (Exception pException)
             {
                 // Failures in the request, the parsing or the database are reported to Raygun, and
                 // the response received so far is still returned.
                 RaygunClient.Current.Send(pException);
-                // On a unique-constraint failure, both tables are dropped and recreated, which
-                // empties them for every job, and then this job's lists are inserted again. These
-                // statements sit outside the try, so a second failure reaches the caller.
+                // On a unique-constraint failure, the contact and company tables are dropped and
+                // recreated, which empties them for every job, and then this job's lists are
+                // inserted again. The completion times of all jobs are dropped with them, because
+                // the rows they describe are gone. These statements sit outside the try, so a
+                // second failure reaches the caller.
                 if (pException.Message.Contains("UNIQUE"))
                 {
+                    DatabaseConnection.DropTable<CCompanyDownload>();
                     DatabaseConnection.DropTable<CContact>();
                     DatabaseConnection.DropTable<CCompany>();
                     DatabaseConnection.CreateTable<CContact>();
@@ -109,6 +134,7 @@
                     CompanyList.ToList().ForEach(t => { t.Job = Job; });
                     DatabaseConnection.InsertAll(ContactList, true);
                     DatabaseConnection.InsertAll(CompanyList, true);
+                    SaveDownloadRecord(DatabaseConnection, Job);
                 }
             }
             return ResponseMessage;
@@ -126,5 +152,38 @@
             List<CCompany> rList = DatabaseConnection.Table<CCompany>().Where(t => t.Job == Job).ToList();
             return rList;
         }
+
+        /// <summary>
+        /// Returns the UTC time at which the contacts and companies of Job were last stored
+        /// completely, or null when no completed download is recorded. This tells a job without
+        /// companies from one that was never downloaded, as GetFromStorage returns an empty list for
+        /// both. Rows saved before these times were recorded also give null until the next download.
+        /// </summary>
+        public static DateTime? GetLastDownloadTime(string Job)
+        {
+            SQLiteConnection DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
+            DatabaseConnection.CreateTable<CCompanyDownload>();
+
+            CCompanyDownload pDownload = DatabaseConnection.Table<CCompanyDownload>().Where(t => t.Job == Job).FirstOrDefault();
+            if (pDownload == null)
+            {
+                return null;
+            }
+            return new DateTime(pDownload.CompletedUtcTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Records the current time as the completion time of Job. Call it only after both of the
+        /// job's lists have been inserted.
+        /// </summary>
+        static void SaveDownloadRecord(SQLiteConnection DatabaseConnection, string Job)
+        {
+            DatabaseConnection.CreateTable<CCompanyDownload>();
+            DatabaseConnection.InsertOrReplace(new CCompanyDownload()
+            {
+                Job = Job,
+                CompletedUtcTicks = DateTime.UtcNow.Ticks
+            });
+        }
     }
 }
